When the client follows the database upgrade, asking about a step that the database has not reached yet gives a false success. While the backup is still running, a question about the upgrade step answers "not running" and "ok", and the fertiliser step gets the same answer while the main upgrade is under way. A client that trusts this could move on, or announce success, on a database still being worked on. A step should count as finished only once the sequence has got past it. Answers for every other state, and the restore check, must stay as they are.

The class comment says how the progress of an upgrade is recorded. The database carries a property that holds "BU" during the backup, "0" during the upgrade, "2" during the fertiliser upgrade and then "3" once that succeeds, with "1" or "-1" after a failure, and no property at all when nothing is under way. So the property holds a single value, and that value names the one step in progress. It says nothing directly about the steps before or after it.

IsOneWayStepRunning ignores that. It picks the running value of the step it is asked about and compares it with what the database carries. If they are equal, the step is running. If they differ, the step is considered over, and isOneWayStepOk is true unless the value is one of the two failure values. The flaw is that "differs from my running value" covers two opposite situations: the sequence has gone past the step, or it has not got there yet.

Take the step UpgradeOneWayStep.Upgrade while the database carries "BU". The present code sets runningState to "0", finds that "BU" is not "0", so isRunning is false. "BU" is neither "1" nor "-1", so isOneWayStepOk is true. The caller is told that the upgrade has finished well while the backup is still being written. The fertiliser step with "0" in the database goes the same way: runningState is "2", the comparison fails, and the answer is again false with ok set to true.

What is missing is order. The steps follow one another, backup then upgrade then fertiliser upgrade, and the comment already lists them that way. I want the code to know this order, so that a state can be placed before, at or after the step in question. With raw strings that is awkward, because "BU", "0" and "2" have no ordering worth relying on. A small private enum of phases, declared in the order of the steps, gives me a comparison that reads naturally, and one method translates the property into it.

The rule then becomes short. A step is still to be waited for when the current phase is at least BackupRunning and at most the running phase of that step. For Upgrade with "BU", the phase is BackupRunning and the limit is UpgradeRunning, so the method returns true and isOneWayStepOk is false. Once the database carries "2", the phase is above the limit, the method returns false and ok is true, which is also what the present lines give for that case.

I weigh another answer for a step not reached yet: not running and not ok. It would fit the word "running" more literally, but a caller would read it as a failure, and the class comment ties failure to a database that has to be restored. Suggesting a restore merely because the backup has not finished would be worse than the present fault. Answering true means the result is not known yet, which is accurate, and a client that polls simply asks again. The summary of the method has to say this plainly, since it currently promises true only for the step's own running state.

The states outside the running range need care, because None, FertiUpgradeDone, Failed and Unknown share the enum with the ordered phases. None is declared first, so the lower bound keeps it out; the others come after FertiUpgradeRunning, which is the highest limit any step can have. An absent property therefore still gives not running and ok, "3" does too, and both failure values still give not running and not ok. A value that nobody documents goes to Unknown and keeps today's answer, false with ok true. I do not tighten that here, since it is a different question.

An absent property stays ambiguous: it may mean that the upgrade is over and its trace is gone, or that nothing has started. The value alone cannot separate the two, and turning it into "not finished" could make a client wait forever after a normal end. I leave it as a success. In the same way, a backup that dies and leaves "BU" behind now keeps the later steps waiting, just as it already keeps the backup step itself waiting under the present code.

IsRestoreDatabaseFinished reads the same property and tests for null or "BU". I move it to the phases as well, so that the string values are interpreted in one place only. Its result does not change: null becomes None, "BU" becomes BackupRunning, and anything else, including an unknown value, still answers false. GetDatabaseState keeps returning the raw string, because clients probably read it. Its comment, though, says that null means nothing is running or failed, which forgets the "3" left by a success, so I word it by the presence of the property.

No signature moves, and the step type is only compared with Backup and Upgrade, any other value being taken as the fertiliser step, exactly as the present conditional does. The mobile service base asks this class only for the database version, so it is unaffected. Callers of IsOneWayStepRunning will notice a difference only when an earlier step is still running. It should still be checked that no client relies on the early "finished" answer to launch the next step.

A test should pin the whole table of steps against states, with the property set on a test database, since the reading goes through a static data access call. The cases that matter most are Upgrade with "BU", and the fertiliser step with "BU" and with "0", all expected to return true with ok false. Backup with "0" must return false with ok true, so that the order is not applied backwards. Each step with "1", "-1", "3" and no property should keep its present answer, and the restore check should be true for no property and "BU" only.

@@ -10,6 +10,7 @@
     /// L'état de la mise à jour est la propriété étendue IsUpgraded de la base ; les étapes l'écrivent :
     /// "BU" pendant la sauvegarde, "0" pendant la mise à jour, "2" pendant la mise à jour fumure (puis "3" réussie),
     /// "1" ou "-1" après un échec (la base est à restaurer) ; sans propriété, aucune mise à jour n'est en cours.
+    /// Les étapes se suivent dans cet ordre : tant que l'une est en cours, les suivantes ne sont pas finies.
     /// </summary>
     public class UpgradeDatabaseService : ServiceBase, IUpgradeDatabaseService
     {
@@ -18,6 +19,22 @@
         private const string FertiUpgradeRunningState = "2";
         private const string UpgradeFailedState = "1";
         private const string StepFailedState = "-1";
+        private const string FertiUpgradeDoneState = "3";
+
+        /// <summary>
+        /// Phases de la mise à jour. Les phases « en cours » sont déclarées dans l'ordre des étapes et se comparent :
+        /// ne pas changer cet ordre, ni intercaler d'autre phase entre elles.
+        /// </summary>
+        private enum UpgradePhase
+        {
+            None,
+            BackupRunning,
+            UpgradeRunning,
+            FertiUpgradeRunning,
+            FertiUpgradeDone,
+            Failed,
+            Unknown
+        }
 
         /// <summary>
         /// Version de la base (propriété étendue Version du schéma PV) ; null quand elle ne se lit pas.
@@ -36,7 +53,7 @@
         }
 
         /// <summary>
-        /// État de la mise à jour (propriété IsUpgraded) ; null quand aucune n'est en cours ni n'a échoué.
+        /// État de la mise à jour, tel qu'il est écrit dans la propriété IsUpgraded ; null quand la base ne la porte pas.
         /// </summary>
         public string GetDatabaseState()
         {
@@ -68,8 +85,8 @@
         /// </summary>
         public bool IsRestoreDatabaseFinished()
         {
-            string state = GetDatabaseState();
-            return state == null || state == BackupRunningState;
+            UpgradePhase phase = ReadUpgradePhase();
+            return phase == UpgradePhase.None || phase == UpgradePhase.BackupRunning;
         }
 
         public bool NeedFertiUpgrade(string dataSource, string databaseName)
@@ -78,17 +95,14 @@
         }
 
         /// <summary>
-        /// Vrai tant que la base porte l'état « en cours » de l'étape ; à la fin, isOneWayStepOk dit si l'étape a réussi
-        /// (la base ne porte pas l'état d'un échec).
+        /// Vrai tant que la base porte l'état « en cours » de l'étape ou d'une étape précédente (l'étape reste alors à faire) ;
+        /// à la fin, isOneWayStepOk dit si l'étape a réussi (la base ne porte pas l'état d'un échec).
         /// </summary>
         public bool IsOneWayStepRunning(UpgradeOneWayStep step, out bool isOneWayStepOk)
         {
-            string state = GetDatabaseState();
-            string runningState = step == UpgradeOneWayStep.Backup ? BackupRunningState
-                : step == UpgradeOneWayStep.Upgrade ? UpgradeRunningState
-                : FertiUpgradeRunningState;
-            bool isRunning = state == runningState;
-            isOneWayStepOk = !isRunning && state != UpgradeFailedState && state != StepFailedState;
+            UpgradePhase phase = ReadUpgradePhase();
+            bool isRunning = phase >= UpgradePhase.BackupRunning && phase <= GetRunningPhase(step);
+            isOneWayStepOk = !isRunning && phase != UpgradePhase.Failed;
             return isRunning;
         }
 
@@ -99,5 +113,40 @@
         {
             UpgradeDatabaseDalService.DeleteIsUpgradedProperty();
         }
+
+        /// <summary>
+        /// Phase qui correspond à l'état que porte la base ; Unknown pour une valeur que les étapes n'écrivent pas.
+        /// </summary>
+        private UpgradePhase ReadUpgradePhase()
+        {
+            switch (GetDatabaseState())
+            {
+                case null:
+                    return UpgradePhase.None;
+                case BackupRunningState:
+                    return UpgradePhase.BackupRunning;
+                case UpgradeRunningState:
+                    return UpgradePhase.UpgradeRunning;
+                case FertiUpgradeRunningState:
+                    return UpgradePhase.FertiUpgradeRunning;
+                case FertiUpgradeDoneState:
+                    return UpgradePhase.FertiUpgradeDone;
+                case UpgradeFailedState:
+                case StepFailedState:
+                    return UpgradePhase.Failed;
+                default:
+                    return UpgradePhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Phase « en cours » de l'étape.
+        /// </summary>
+        private static UpgradePhase GetRunningPhase(UpgradeOneWayStep step)
+        {
+            return step == UpgradeOneWayStep.Backup ? UpgradePhase.BackupRunning
+                : step == UpgradeOneWayStep.Upgrade ? UpgradePhase.UpgradeRunning
+                : UpgradePhase.FertiUpgradeRunning;
+        }
     }
 }
